The peer decides a datagram's MsgType in two different ways. The receive thread checks the raw leading character against a computed character code, while Next compares the stored string with the enum's number. Both checks should share one definition so they cannot drift apart.

Each datagram is stored with its leading character under "MsgType". The receive thread then decides whether to answer by testing that same leading character against '0' + (int) MsgType.Request, and a comment explains that this only works for single-digit values. Next makes the same decision a second way: it compares the stored "MsgType" string with ((int) type).ToString(). The two rules agree today, but they are written differently. The single-digit limitation is documented only beside the character arithmetic, even though Next depends on it just as much.

I want one small private helper that says whether a stored message has a given MsgType, with the single-digit caveat documented on it. Both the answering branch in Receive and the filter in Next will call it. The message is already stamped with "MsgType" before the answering check, so the receive thread can use the helper without any reordering. I am not folding the Hello detection into a shared matcher. That check looks only at MessageType and ignores MsgType, so routing it through a MsgType-plus-name helper would change which datagrams set Host. The name test in Next also stays where it is, because it has no second copy.

Take a concrete case. Suppose MsgType.Request were 1 and the host sent "1{\"Id\":\"Host_3\",\"Method\":\"WriteValue\"}". The stored MsgType would be "1". The old check compares '1' with '0' + 1 and answers. The new check compares "1" with "1" and answers. Next(MsgType.Request, "WriteValue") matches the message either way. The two rules could only differ for an enum value of ten or more, where the old arithmetic would wrongly match a ':' character and the new comparison never matches. Such values probably do not exist, since Send writes the number as its full decimal string and the parser keeps one character.

Nothing outside the class changes. Next keeps its signature, its timeout behaviour and its exception text, and Receive still answers before queueing. The existing host tests that wait for Hello, WriteValue and responses already exercise both call sites. A test that asks Next for a request the peer has answered would pin down that the two uses still agree.

@@ -74,9 +74,7 @@
                     // port the host listens on, rather than the port it sent from.
                     if ((string) message["MessageType"] == "Hello")
                         Host = new IPEndPoint(remote.Address, (int) message["Port"]);
-                    // Compares the leading character with the enum's digit, which holds for
-                    // single-digit MsgType values.
-                    if (text[0] == '0' + (int) MsgType.Request && Answer != null)
+                    if (IsType(message, MsgType.Request) && Answer != null)
                     {
                         var response = Answer(message.ToObject<Request>());
                         if (response != null)
@@ -109,11 +107,20 @@
             // past timeoutMs; a null name matches any message of the type.
             while (_received.TryTake(out message, timeoutMs))
             {
-                if ((string) message["MsgType"] == ((int) type).ToString() &&
+                if (IsType(message, type) &&
                     (name == null || (string) (message["MessageType"] ?? message["Method"]) == name))
                     return message;
             }
             throw new TimeoutException("No " + type + " " + name + " within " + timeoutMs + " ms");
+        }
+
+        /// <summary>
+        /// Whether the datagram's leading character, kept as MsgType, is this type's number; as
+        /// only one character is kept, this holds for single-digit MsgType values.
+        /// </summary>
+        private static bool IsType(JObject message, MsgType type)
+        {
+            return (string) message["MsgType"] == ((int) type).ToString();
         }
 
         public void Handshake()
